Validation of a CDA_VACCINE checks only one thing of its own: that Doze is filled when the CdaSectionImm section links an epicrisis. Such a vaccine can still have no VaccinationDate and no EhrRusEjqdjjqaqj, and a dose of zero or less or a vaccination date in the future is accepted everywhere. These records go into a medical document, so they should be caught on entry.

For a vaccine in an epicrisis, require all three fields with the existing "Обязательное поле" text. For every vaccine, reject a non-positive dose and a future date, each with its own message on the field concerned. Empty fields outside an epicrisis must stay acceptable.

InternalValidate takes the errors from the base and then applies exactly one rule of its own. If CdaSectionImm has either CdaMatherinityHospDischargeEpicrisisRenmezo or CdaMaterinityEpicris set, and Doze.IsNull is true, it records "Обязательное поле" on siaDoze. Nothing else about the vaccine is examined in this class. The base may add errors from its own knowledge of the fields, but I cannot rely on that for rules that depend on the section.

That leaves two different gaps. The first is completeness: the epicrisis condition protects the dose, yet the same vaccine can lack a date and lack its EhrRusEjqdjjqaqj link without any complaint here. The client forms display the NameEHR of that link in the vaccine rows, so it probably identifies what was given. A dose without a date or without that link says little in a discharge document.

The second gap is correctness. The only question asked about the dose is whether it is null, and the present comment says outright that a dose of 0 passes. A negative dose passes for the same reason. The date is never looked at, so a vaccination recorded for next month is as acceptable as one recorded for yesterday.

I want to keep these two groups apart, because they have different conditions. An empty field is legitimate while a vaccine is in a section without an epicrisis, or has no section yet, and that tolerance has to survive. A wrong value is wrong wherever it stands, since a dose of -0.5 has no meaning in any section. So completeness depends on the epicrisis link, and correctness does not depend on it.

The epicrisis condition becomes a private property, IsInEpicrisis, with the same meaning as today's expression: a null section gives false, both links null gives false, and either link set gives true. I could keep the long condition and add two more null tests beside it, but the condition would then bury three field rules. A named property also gives the comment on CdaSectionImm something precise to refer to. I keep it private because nothing outside the class needs it.

Consider a vaccine whose section has CdaMaterinityEpicris set, whose EhrRusEjqdjjqaqj is filled, whose VaccinationDate is null and whose Doze is 0. Under the present condition the first half is true, but Doze.IsNull is false, so this class records nothing. Under the new rules the date gets "Обязательное поле" on siaVaccinationDate, and the dose gets "Дозировка должна быть больше нуля" on siaDoze. The user sees both problems at once, each on its own field.

Now take a vaccine with no section, a Doze of -0.5 and a VaccinationDate of tomorrow. Today the section is null, the condition is false and no error appears. Afterwards IsInEpicrisis is still false, so no field is demanded, but the value checks report the negative dose and the future date. If the same vaccine has both fields empty instead, the value checks find nothing to compare and this class stays silent, as it does now.

The case that already works must not change. With an epicrisis link set, the date and EhrRusEjqdjjqaqj filled and Doze null, the only error from this class is still "Обязательное поле" on siaDoze. A null dose cannot also trigger the positive-value message, because that check runs only when a value is present. The same holds for the date, so one field never gets two messages from these rules.

For the date I compare the calendar day with DateTime.Today and ignore the time of day. Comparing with the current moment would reject a vaccination entered for 18:00 today when the form is validated at noon, and the field may well carry a time. The comparison uses the clock of the machine that runs the validation, which is adequate for catching typing mistakes. Today is accepted and tomorrow is not.

To compare values I need a DateTime and a decimal. The link properties of this class already read this.Fields[...].Value and cast the result, so I follow the same route with a small generic helper that turns the value into a nullable. An unfilled field then becomes null instead of causing a failed cast. For the emptiness tests I keep IsNull on Doze, and I use it on VaccinationDate too. DateTimeField probably offers it just as DecimalField does, and the compiler will confirm that.

GetRequiredAttributes has to follow the validation. In a ValidationContext it adds the two epicrisis paths and Doze, which I read as the attributes that validation needs to have at hand, not as fields the user must fill. The paths through the section support this reading, because those links are plainly optional. VaccinationDate and EhrRusEjqdjjqaqj therefore join the list. CDA_SECTION_IMM requests this list for its vaccine collection when it builds its own, so validating a whole section should pick up the new entries too. Doze must stay unconditional here, because the value check now reads it for every vaccine.

I do not make CdaSectionImmNewborn count as an epicrisis section. The current rule does not consult it, and nothing in this class says that its vaccines need a dose. Its vaccines do come under the value checks, since those ignore the section. I also leave alone the question of whether a vaccine may belong to both sections, as that would be a new restriction of another sort.

There is one consequence for saved data. A stored vaccine with a dose of 0, or one in an epicrisis without a date, will fail the next time it is validated, although it passed before. That is the purpose of the stricter rules, and no stored value changes by itself. Several comments also stop being true: the factory comment mentions only the dose rule, the required-attribute summary mentions only Doze and the two epicrisis paths, and the step comment names two steps where four are now used. They need to describe the wider validation.

Tests should pin down the boundaries. With each epicrisis link set in turn, an otherwise empty vaccine should give three required-field errors on the three steps, and with no section it should give none from this class. A dose of 0 and a dose of -0.5 should fail with or without a section, while 0.5 should pass. For the date, any time today should pass and tomorrow should fail. One more test should check that a ValidationContext yields VaccinationDate and EhrRusEjqdjjqaqj among the required attributes, and that errors coming from the base survive alongside the new ones.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Кодирование вакцины в формате CDA
 	/// </summary>
+	/// <remarks>
+	/// Validation has two groups of rules. Completeness: when the section in CdaSectionImm links an
+	/// epicrisis, EhrRusEjqdjjqaqj, VaccinationDate and Doze must all be filled. Correctness: an
+	/// entered Doze must be above zero and an entered VaccinationDate must not be later than today,
+	/// whatever the section is.
+	/// </remarks>
 	[Serializable]
 	public class CDA_VACCINE : AKUZDataObject
 	{
@@ -52,6 +58,23 @@
 		#region Описание полей
 		#endregion
 
+		#region Сообщения проверки
+
+		/// <summary>
+		/// Сообщение о незаполненном обязательном поле.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+		/// <summary>
+		/// Сообщение о дозировке, которая не больше нуля.
+		/// </summary>
+		private const string NonPositiveDozeMessage = "Дозировка должна быть больше нуля";
+		/// <summary>
+		/// Сообщение о дате вакцинации позже текущей даты.
+		/// </summary>
+		private const string FutureVaccinationDateMessage = "Дата вакцинации не может быть позже текущей даты";
+
+		#endregion
+
 		#region Описание объекта
 
 		/// <summary>
@@ -99,8 +122,8 @@
 		#region Абстрактные методы
 
 		/// <summary>
-		/// Factory for objects loaded by primary key. It must return CDA_VACCINE so the dose rule
-		/// in InternalValidate applies to loaded vaccines.
+		/// Factory for objects loaded by primary key. It must return CDA_VACCINE so the completeness
+		/// and value rules in InternalValidate apply to loaded vaccines.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -123,7 +146,8 @@
 { get { return (GuidField) this.Fields[CDA_VACCINE.aCdaVaccineID]; } }
 
 		/// <summary>
-		/// Дата вакцинации.
+		/// Дата вакцинации. Обязательна, если секция CdaSectionImm связана с эпикризом.
+		/// Не может быть позже текущей даты.
 		/// </summary>
 		public DateTimeField VaccinationDate
 { get { return (DateTimeField) this.Fields[CDA_VACCINE.aVaccinationDate]; } }
@@ -135,7 +159,8 @@
 { get { return (StringField) this.Fields[CDA_VACCINE.aComments]; } }
 
 		/// <summary>
-		/// Дозировка.
+		/// Дозировка. Обязательна, если секция CdaSectionImm связана с эпикризом.
+		/// Заполненное значение должно быть больше нуля.
 		/// </summary>
 		public DecimalField Doze
 { get { return (DecimalField) this.Fields[CDA_VACCINE.aDoze]; } }
@@ -143,6 +168,7 @@
 
 		/// <summary>
 		/// Ссылка на версию объекта таблицы 'EHR_RUS_EJQDJJQAQJ'.
+		/// Обязательна, если секция CdaSectionImm связана с эпикризом.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_EJQDJJQAQJ EhrRusEjqdjjqaqj
 		{
@@ -155,8 +181,8 @@
 		/// </summary>
 		public CDA_SECTION_IMM CdaSectionImm
 		{
-			// Validation reaches this section only through ?. , so a vaccine with no section
-			// raises no dose error.
+			// Validation reaches this section only through IsInEpicrisis, which accepts null, so a
+			// vaccine with no section raises no required-field error. Its values are still checked.
 			get { return (CDA_SECTION_IMM) this.Fields[pCdaSectionImm].Value; }
 			set { this.Fields[pCdaSectionImm].Value = value; }
 		}
@@ -170,6 +196,21 @@
 			set { this.Fields[pCdaSectionImmNewborn].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the section in CdaSectionImm links either epicrisis. Only then are the fields
+		/// of the vaccine mandatory. CdaSectionImmNewborn is not taken into account.
+		/// </summary>
+		private bool IsInEpicrisis
+		{
+			get
+			{
+				CDA_SECTION_IMM section = CdaSectionImm;
+				return section != null
+					&& (section.CdaMatherinityHospDischargeEpicrisisRenmezo != null
+						|| section.CdaMaterinityEpicris != null);
+			}
+		}
+
 		#endregion
 
 		#region Методы
@@ -190,8 +231,9 @@
 		#region GetRequiredAttributes
 
 		/// <summary>
-		/// In a ValidationContext this marks Doze as required, together with two paths that lead
-		/// from CdaSectionImm to its epicrisis links. Other contexts get only the base list.
+		/// In a ValidationContext this lists everything that InternalValidate reads: Doze,
+		/// VaccinationDate, EhrRusEjqdjjqaqj and two paths that lead from CdaSectionImm to its
+		/// epicrisis links. Other contexts get only the base list.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -203,9 +245,12 @@
 				// step names are used exactly as CDA_SECTION_IMM spells them.
 				attributes.Add(new Path(sipCdaSectionImm , CDA_SECTION_IMM.sipCdaMaterinityEpicris));
 				attributes.Add(new Path(sipCdaSectionImm , CDA_SECTION_IMM.sipCdaMatherinityHospDischargeEpicrisisRenmezo));
-				// Doze is listed here without a condition, while InternalValidate demands it only
-				// when one of the epicrisis links is set.
+				// These are listed here without a condition, while InternalValidate demands them
+				// only when one of the epicrisis links is set. The values of Doze and
+				// VaccinationDate are checked for every vaccine.
 				attributes.Add(siaDoze);
+				attributes.Add(siaVaccinationDate);
+				attributes.Add(sipEhrRusEjqdjjqaqj);
 
 			}
 			return attributes;
@@ -216,25 +261,87 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// A dose is required only when the section links either epicrisis. For example, a
-			// section with CdaMaterinityEpicris set and Doze null gives an error. A null section,
-			// or both links null, gives none. A dose of 0 is not null and passes.
-			if((CdaSectionImm?.CdaMatherinityHospDischargeEpicrisisRenmezo != null|| CdaSectionImm?.CdaMaterinityEpicris != null) 
-				&& Doze.IsNull)
-			{
-              	// The error is keyed to siaDoze so that it attaches to the dose field. Errors from
-              	// the base are kept.
-              	errors[this, siaDoze] = "Обязательное поле";
-			}
+			// Empty fields are an error only when the section links either epicrisis. A null
+			// section, or both links null, leaves them optional.
+			if(IsInEpicrisis)
+			{
+				ValidateCompleteness(errors);
+			}
+
+			// Entered values are checked for every vaccine. Errors from the base are kept.
+			ValidateVaccinationDate(errors);
+			ValidateDoze(errors);
 
 			return errors;
 		}
+
+		/// <summary>
+		/// Reports each empty field that a vaccine in an epicrisis must have. Every error is keyed
+		/// to the step of its own field, so that it attaches to that field.
+		/// </summary>
+		/// <param name="errors">Коллекция, в которую добавляются ошибки.</param>
+		private void ValidateCompleteness(ValidateErrorsCollection errors)
+		{
+			if(EhrRusEjqdjjqaqj == null)
+			{
+				errors[this, sipEhrRusEjqdjjqaqj] = RequiredFieldMessage;
+			}
+
+			if(VaccinationDate.IsNull)
+			{
+				errors[this, siaVaccinationDate] = RequiredFieldMessage;
+			}
+
+			if(Doze.IsNull)
+			{
+				errors[this, siaDoze] = RequiredFieldMessage;
+			}
+		}
+
+		/// <summary>
+		/// Reports a vaccination date later than today. An empty date is not an error here.
+		/// </summary>
+		/// <param name="errors">Коллекция, в которую добавляются ошибки.</param>
+		private void ValidateVaccinationDate(ValidateErrorsCollection errors)
+		{
+			DateTime? vaccinationDate = ReadNullable<DateTime>(aVaccinationDate);
+
+			// Only the calendar day counts: a later hour of the current day is accepted.
+			if(vaccinationDate.HasValue && vaccinationDate.Value.Date > DateTime.Today)
+			{
+				errors[this, siaVaccinationDate] = FutureVaccinationDateMessage;
+			}
+		}
+
+		/// <summary>
+		/// Reports a dose of zero or less. An empty dose is not an error here.
+		/// </summary>
+		/// <param name="errors">Коллекция, в которую добавляются ошибки.</param>
+		private void ValidateDoze(ValidateErrorsCollection errors)
+		{
+			decimal? doze = ReadNullable<decimal>(aDoze);
+
+			if(doze.HasValue && doze.Value <= 0)
+			{
+				errors[this, siaDoze] = NonPositiveDozeMessage;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of a field, or null when the field is empty.
+		/// </summary>
+		/// <param name="fieldName">Имя поля.</param>
+		private T? ReadNullable<T>(string fieldName) where T : struct
+		{
+			return this.Fields[fieldName].Value as T?;
+		}
 		#endregion
 		#endregion
 #region ISteps
 		/// <summary>
-		/// Step strings must match the field-name constants. siaDoze and sipCdaSectionImm are used
-		/// by the required-attribute and validation code above.
+		/// Step strings must match the field-name constants. siaDoze, siaVaccinationDate and
+		/// sipEhrRusEjqdjjqaqj are used by the required-attribute and validation code above,
+		/// sipCdaSectionImm by the required-attribute code.
 		/// </summary>
 		public static readonly StepString siaCdaVaccineID = new StepString("CdaVaccineID");
 		public static readonly StepString siaVaccinationDate = new StepString("VaccinationDate");
